Positions on a wellpath can only be addressed by depth, and that breaks down on a horizontal leg. Every place along such a leg has the same depth, so a depth cannot say which one is meant, and a depth range cannot cut out a stretch of it. Picking the nearest point on a path returns coordinates only, with nothing that tells how far along the hole the pick lies. Please make it possible to get that along-hole distance for a picked point, and to get a point or a stretch of the path from such distances. Existing calls must keep their results.

The class describes a wellpath as points ordered from the top of the well down, with depth in z, and its range function is keyed on depth. That works while every step goes deeper. Once a well turns horizontal, z stops changing while x and y go on, and depth no longer identifies a place. This is a limit of the coordinate itself, so no tuning of the depth functions can remove it.

The documented behaviour of the depth range shows it. It gives the point at the upper depth, every path point strictly between, and the point at the lower depth. Take a path of (0, 0, 0), (0, 0, -1000) and (600, 0, -1000). A range from 800 to 1000 has no path point strictly between those depths, so the result is the two end points and nothing more. The range has no means of saying whether the 600 units of horizontal hole are wanted, or only the first 200 of them.

GetClosestPoint has the matching gap on the way out. It compares on x and z, walks the segments, and keeps the nearest interpolated point. For the point (200, -990) on that path, the first segment comes no closer than (0, -990), a squared distance of 40000, while the second gives t of one third and a squared distance of 100. The present lines return (200, 0, -1000). That is the right point, but its depth of -1000 is shared by the whole leg, so a caller who wants to mark a stretch from there has to search the path again.

The natural coordinate is length along the path, counted from its first point. It grows with every step that has any extent, whatever its direction, so it stays unambiguous on a horizontal leg. I add three things around it: GetPointAtLength, GetPathAtLength, and a form of GetClosestPoint that also hands out the length. With the same example the pick still returns (200, 0, -1000) and now reports 1000 plus a third of 600, which is 1200. GetPointAtLength with 1200 uses up the first 1000, has 200 left in a segment of 600, and lands on (200, 0, -1000) again. GetPathAtLength from 800 to 1200 gives (0, 0, -800), (0, 0, -1000) and (200, 0, -1000).

I considered teaching the depth range to include points lying exactly on its limits. That would change what existing callers receive, and it would still take in whole legs or nothing. I also considered a separate function that computes the length from a point already returned by GetClosestPoint. It would have to find the segment a second time, with a tolerance for rounding, although the search already knows the segment and the fraction t at the moment it chooses. Carrying a running total through that loop is simpler and more exact.

The length has to be measured in three dimensions even though the pick is made on x and z. A segment from (0, 0, -1000) to (300, 400, -1000) looks 300 wide in the view, but there are 500 units of hole in it. Halfway along it, the length within the segment must be 250. The fraction t found in the x and z plane applies equally to the full segment, because the interpolation is linear; the existing Vector3.Lerp already relies on that. So multiplying the 3D segment length by t is correct.

The existing two-argument GetClosestPoint keeps its signature and forwards to the new form, discarding the length. The distance comparison and the strict less-than that settles ties stay as they are, so it returns the same points as before. For an empty path or a single point the reported length is zero, which agrees with counting from the first point.

Limits need some care. A length of zero or less gives the first point, and one beyond the end gives the last. In GetPointAtLength the early return for non-positive lengths means that a remaining length is always above zero inside the loop, so two coinciding path points are skipped and never cause a division by zero. GetPathAtLength accepts its limits in either order, like the depth range. It leaves the last path point out of its search for inner points, since an end limit beyond the path already resolves to that point and would otherwise list it twice. A range wholly outside the path gives the nearest end point twice, the same convention the depth range documents.

One limitation stays. A segment running purely along y collapses to a single spot in the x and z view, and the existing code takes t as zero there. The pick therefore reports the start of that segment, and the length matches the returned point. The view offers no information to do better, so I leave that alone.

Tests should pin the example path: the pick at (200, -990) with length 1200, the round trip back through GetPointAtLength, and the three points between 800 and 1200, with the limits also given in reverse. They should also cover the segment with a y component, a repeated path point, and lengths below zero and past the end. A comparison of both forms of GetClosestPoint on the same inputs guards the promise to existing callers. Comparisons need a small tolerance, since lengths are summed in single precision.

@@ -7,6 +7,8 @@
     /// Geometry on a wellpath given as points ordered from the top of the well down, each with its
     /// depth in z (negative downwards). Depths are taken as -|depth|, as in GetIndexAtDepth, so
     /// positive and negative depths both work. Between points the path is linear.
+    /// Lengths are measured along the path from its first point, in all three dimensions, so they
+    /// also tell apart the places of a horizontal leg, which all share one depth.
     /// </summary>
     public static class WellpathPointExtensions
     {
@@ -36,6 +38,25 @@
         }
 
         /// <summary>
+        /// The point of the path at the length along it, interpolated between the two points around
+        /// it; below zero the first point, beyond the end the last. An empty path gives Vector3.zero.
+        /// </summary>
+        public static Vector3 GetPointAtLength(this Vector3[] path, float length)
+        {
+            if (path == null || path.Length == 0) return Vector3.zero;
+            if (length <= 0f) return path[0];
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                float segment = Vector3.Distance(path[i - 1], path[i]);
+                if (length <= segment) return Vector3.Lerp(path[i - 1], path[i], length / segment);
+                length -= segment;
+            }
+
+            return path[path.Length - 1];
+        }
+
+        /// <summary>
         /// The part of the path between two depths (in either order): the point at the upper
         /// depth, every path point strictly between, and the point at the lower depth. A range
         /// outside the path gives the nearest end point twice.
@@ -58,6 +79,29 @@
         }
 
         /// <summary>
+        /// The part of the path between two lengths along it (in either order): the point at the
+        /// smaller length, every path point strictly between, and the point at the larger length.
+        /// A range outside the path gives the nearest end point twice.
+        /// </summary>
+        public static Vector3[] GetPathAtLength(this Vector3[] path, float fromLength, float toLength)
+        {
+            if (path == null || path.Length == 0) return new Vector3[0];
+            float start = Mathf.Min(fromLength, toLength);
+            float end = Mathf.Max(fromLength, toLength);
+
+            var points = new List<Vector3> { path.GetPointAtLength(start) };
+            float walked = 0f;
+            // The last path point can only be the end of the range, which is added below.
+            for (int i = 1; i < path.Length - 1; i++)
+            {
+                walked += Vector3.Distance(path[i - 1], path[i]);
+                if (walked > start && walked < end) points.Add(path[i]);
+            }
+            points.Add(path.GetPointAtLength(end));
+            return points.ToArray();
+        }
+
+        /// <summary>
         /// The point on the path nearest to a point of the path's vertical plane, given as
         /// (x, depth): the well view draws the path with depth (z) upright, so the path is compared
         /// on x and z. Between path points the path is followed linearly. An empty path gives
@@ -65,11 +109,22 @@
         /// </summary>
         public static Vector3 GetClosestPoint(this Vector3[] path, Vector2 point)
         {
+            return path.GetClosestPoint(point, out _);
+        }
+
+        /// <summary>
+        /// The nearest point as above, and the length along the path at which it lies, for use with
+        /// GetPointAtLength and GetPathAtLength. An empty path gives length 0.
+        /// </summary>
+        public static Vector3 GetClosestPoint(this Vector3[] path, Vector2 point, out float length)
+        {
+            length = 0f;
             if (path == null || path.Length == 0) return Vector3.zero;
             if (path.Length == 1) return path[0];
 
             Vector3 closest = path[0];
             float closestDistance = float.PositiveInfinity;
+            float walked = 0f;
             for (int i = 1; i < path.Length; i++)
             {
                 Vector2 a = new Vector2(path[i - 1].x, path[i - 1].z);
@@ -78,11 +133,14 @@
                 float lengthSqr = ab.sqrMagnitude;
                 float t = lengthSqr > 0f ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSqr) : 0f;
                 float distance = (a + ab * t - point).sqrMagnitude;
+                float segment = Vector3.Distance(path[i - 1], path[i]);
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
                     closest = Vector3.Lerp(path[i - 1], path[i], t);
+                    length = walked + segment * t;
                 }
+                walked += segment;
             }
 
             return closest;
